Two tests in the enemy-reaction suite only check that a guard leaves its patrol loop. They never check where it goes. A guard sent to the wrong spot would still pass. When the static guard or the laser tower spots the player, the guard should be sent to the player's position.

The file's header states a rule for these tests: where the target is known, the guard's last waypoint must lie within 24 units of it. Only the double-tap test follows that rule today, with `Assert.InRange(Vector2.Distance(...Waypoints.Last(), trap), 0, 24)`. The static-guard test places the player at exactly `post.Position - new Vector2(0, 50)` and then asserts only `Assert.False(patrol.Path.Looped)`. The laser-tower test drags the player to (250, 130) and then waits only for `!l.Guard.Path.Looped`. In both tests the target is known, but the check on the waypoint is missing. Any code path that breaks the loop would pass, for example a guard sent to its own post, to the tower, or to the origin.

For the static guard, I keep the spot in a local `target` and use it both to place the player and to check the patrol's last waypoint. Recomputing `post.Position - ...` later could drift if the post moves during the two frames. For the laser tower, the drag's end point (250, 130) is not guaranteed to be exactly where the player stands, since the drag may be offset. So I read `l.Player.Position` right after `Move`, before waiting for the guard. The player probably stays still while the test waits, because the press is held and no further moves are sent. I use the same 24-unit tolerance and the same `Waypoints.Last()` form as the existing double-tap check, so all three tests measure the target the same way.

Example: on level 14, if the post stands at (300, 400), the target is (300, 350). Today a patrol rerouted to its own start point, say (100, 420), passes because it is no longer looped. With the new check its distance is about 212, outside the range 0 to 24, so the test fails. A waypoint at (305, 352) is about 5.4 away and passes. On level 22, the target is the player's position after the drag, near (250, 130). A waypoint placed at the tower rather than at the player would now be caught.

No existing assertion is loosened or removed. The loop checks stay where they are and run before the new distance checks. The comment in the laser-tower test is extended to say where the guard is sent.

@@ -61,9 +61,12 @@
             BaseEnemy post = manager.Enemies.Single(e => e.EnemyData.PathData.Count == 1), patrol = manager.Enemies.Single(e => e != post);
             // The public State field is set by reflection.
             post.GetType().GetField("State").SetValue(post, EnemyState.SeekPlayer); // already alerted
-            l.Player.Position = post.Position - new Vector2(0, 50);
+            Vector2 target = post.Position - new Vector2(0, 50);
+            l.Player.Position = target;
             f.Frames(2);
+            // The standing guard must be sent to where the player was seen, not just off its loop.
             Assert.False(patrol.Path.Looped);
+            Assert.InRange(Vector2.Distance(patrol.Path.Waypoints.Last(), target), 0, 24);
 
             // An enemy of type None is not created.
             Assert.Null(manager.CreateEnemy(new EnemyData { EnemyType = EnemyType.None }));
@@ -77,10 +80,12 @@
             using var l = new PlayLevel(f, 22);
             l.Press(l.Player.Position);
             l.Move(10, new Vector2(250, 130));
+            Vector2 target = l.Player.Position;
             // The guard is still on its loop when the drag ends and is sent off it within 900
-            // frames.
+            // frames, towards the spot where the tower saw the player.
             Assert.True(l.Guard.Path.Looped);
             Assert.True(l.Until(() => !l.Guard.Path.Looped));
+            Assert.InRange(Vector2.Distance(l.Guard.Path.Waypoints.Last(), target), 0, 24);
             l.Lift();
         }
 
